Clearing the selection of an open block diagram view does nothing: the picked parameter stays selected and listeners hear nothing. Clear should drop the picked parameter, let the view follow, and announce the view's device as the selection. With nothing picked, it should stay silent.

The view model offers a Clear method as part of its ISelectionProvider implementation, but the body is empty. The header comment describes only the inward path: a parameter picked in the view arrives through SelectedParameter and is published through SelectionChanged. There is no way back. Once a parameter is picked, a caller that asks for the selection to be cleared gets a normal return and nothing happens, so anything following the selection keeps working on a parameter the user meant to let go.

What the selection should become after clearing needs a decision. Publishing null is the literal reading, but the view still represents a device, so I publish AssociatedObject, which should be that device. I also considered assigning null to SelectedParameter. As the header describes that property, whatever arrives there is published as it is, so listeners would probably see an empty selection first and the device only after a second step. Resetting the backing field _selectedParameter and then calling SetSelection once avoids that.

The view has to learn about the change too, otherwise its highlight could stay on a parameter that is no longer selected. I therefore raise the property notification for SelectedParameter, and do it before publishing. If a binding answers by writing null back, the device is still the last thing announced. Whether the view's binding reacts to the notification still has to be checked in the view itself.

Take a picked parameter P. Today Clear leaves _selectedParameter at P and CurrentSelection untouched; with the new body the field becomes null and the device is published. With _selectedParameter already null, Clear returns at once, so repeated calls, or a listener calling Clear while it handles the announcement, cause no further events. A test should pin down both cases: one announcement carrying the device after a pick, and none on a second Clear. The header comment gains a sentence on this outward path.

@@ -5,7 +5,8 @@
  * Selecting a filter runs SelectedFilter, FilterItemSelected, ApplyFilter and the CurrentMenu
  * setter in that order. CurrentMenu is two-way bound to the view. _ignoreFilterChangeEvent is
  * shared by these steps and stops them from re-entering each other. A parameter picked in the view
- * arrives through SelectedParameter and is published through SelectionChanged.
+ * arrives through SelectedParameter and is published through SelectionChanged. Clear drops that
+ * parameter again and publishes the associated device in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -396,8 +397,22 @@
         #region Implementation of ISelectionProvider
         public event EventHandler ContentChanged;
 
+        /// <summary>
+        /// Drops the picked parameter and publishes the associated device as the selection
+        /// instead. Does nothing when no parameter is picked.
+        /// </summary>
         public void Clear()
         {
+            if (_selectedParameter == null)
+            {
+                return;
+            }
+
+            _selectedParameter = null;
+            // Raised before publishing, so that the device is the last selection announced even
+            // if the view writes the null back through SelectedParameter.
+            RaisePropertyChanged(() => SelectedParameter);
+            SetSelection(AssociatedObject);
         }
 
         public object CurrentSelection { get; set; }
